ErrorReporter carries only three strings, so every caller that catches an exception has to decide alone what to put in the details. The usual result is just the outer message, which drops the exception type, any inner exceptions and the stack trace before the report reaches ReportError and the log. Reporting a caught exception should take one step: keep the exception itself, fill the details consistently with the whole cause chain and the stack trace, and fall back to the exception's message when no message is given. Reports built by hand must keep working unchanged.

ErrorReporter today is a plain bag of three settable strings: ErrorCode, ErrorMessage and ErrorDetails. It has no constructor of its own, so the compiler supplies a parameterless one. Callers build it with an object initializer, the way the movie search control does when it calls GlobalVars.TheHost.ReportError(new ErrorReporter() ...). ToString joins the three values as code, colon, message, a newline and then the details. The main window's implementation of ReportError logs exactly that string through AddLogEntry(error.ToString()).

The gap is that nothing here knows about exceptions, and most errors in a program like this are caught exceptions. Each catch block has to flatten the exception into strings by itself. When it does that with ex.Message, the type name is lost, and so is every InnerException, which is often where the real cause sits, and the stack trace too. The report that reaches the log can then say "Failed" and little else. The exception object is also gone, so a host that wants to inspect it cannot.

I want reporting a caught exception to be one expression. There should be a constructor that takes a code, a message and the exception, plus a shorthand that takes only a code and the exception and uses the exception's own Message as the report's message. The exception is kept on a new property named SourceException. I avoid the name Exception: a property called Exception of type Exception would be legal C#, but it reads badly next to the local variables of the same type in the helper. The details are written once, by a private static helper, so every report built from an exception has the same shape.

The other route the code suggests is to change ToString so that it appends the exception when one is present. I am not taking it. ToString has a documented format, and the comment above it gives the worked example "E1: Failed" followed by "x". A report that already has details would then print them twice, or the method would need rules about which one wins. Filling ErrorDetails at construction keeps ToString exactly as it is. Its comment stays true, and the log output for existing reports does not change by a single character. Because the details are an ordinary property, a caller can still overwrite them afterwards.

The details format is the full type name, a colon and the message for the outermost exception. Each inner exception follows on its own line, prefixed with "---> ". The outermost stack trace comes last on its own line. I join lines with '\n', as ToString already does, and not with Environment.NewLine, so one report does not mix line endings. The helper walks InnerException until it reaches null. I use a StringBuilder for this, which needs a using System.Text directive beside the other System imports.

Edge cases come first. A null exception gives null details and a null SourceException, so the report behaves like one filled by hand with only a code and a message. ToString then renders the null details as empty text, as its comment says. An exception that was created but never thrown has a null StackTrace. The string.IsNullOrEmpty check skips the trailing line in that case, so no dangling newline appears. FromException with a null exception gives a null message as well, through exception?.Message, and does not throw. An AggregateException only contributes its first inner exception through the InnerException chain. That is a limit I accept for now, because its own Message usually summarises the rest.

Compatibility matters because other code builds these objects. Declaring any constructor removes the implicit parameterless one, so I declare an explicit empty public constructor. new ErrorReporter() with an initializer keeps compiling and keeps producing all-null properties. The three existing properties keep their names, types and setters. Setting SourceException directly afterwards does not rewrite ErrorDetails, and I document that, so nobody expects the property to act as a trigger.

Here is an example. Take an InvalidOperationException with message "bad", wrapping an IOException with message "disk", never thrown, passed to the new constructor with code "E1" and message "Failed". The details become "System.InvalidOperationException: bad", a newline, then "---> System.IO.IOException: disk". ToString then gives "E1: Failed", a newline, and those two lines. Today the typical hand-built report from the same catch block would carry details "bad", or nothing at all, and the IOException would never reach the log.

Here is a second example. The shorthand is given code "E2" and an ArgumentException with message "empty code" that was thrown and caught. ErrorMessage is then "empty code". The details hold "System.ArgumentException: empty code" followed by the stack trace lines. ToString begins with "E2: empty code". A report built the old way, with only ErrorCode "E1", ErrorMessage "Failed" and ErrorDetails "x", still prints "E1: Failed", a newline, and "x".

Comments need to follow the change. The file header says ErrorReporter carries an error into ReportError, and it should now say that the error can be built from a caught exception. ReportError on IHost has no documentation at all. A one-line summary there, saying which kinds of reports it accepts, helps implementers of the interface. I leave the interface signatures alone, because the main window implements IHost and any change to a member would break it. The class itself gets a summary that describes both ways of filling it.

Tests should pin down several points. The parameterless constructor leaves every property null. The three-argument constructor stores the exception and produces the inner-chain format with "---> " and '\n'. An unthrown exception yields no stack-trace line. A thrown one ends with its StackTrace. A null exception gives null details without throwing. The shorthand copies the exception's Message. One more test should assert that ToString still returns the documented "E1: Failed", newline, "x" for a report filled by initializer.

Nothing outside the class needs to move. Extensions and the host both reach ReportError through the same interface, and they receive an ErrorReporter whose public surface only grows. The main window's ReportError probably needs no change either. It logs ToString, and that now simply contains the richer details whenever a caller uses the new construction paths.

@@ -3,11 +3,13 @@
  * published through the static FenrobexHost.GetHost, and FenrobexVar reaches the settings and
  * status stores only through it, so it has to be assigned before those are used. IPanel and
  * IMetaData are swappable views that report changes through the delegates declared first. IPlugIn
- * and IStyle are what extensions implement, and ErrorReporter carries an error into ReportError.
+ * and IStyle are what extensions implement, and ErrorReporter carries an error into ReportError,
+ * either filled by hand or built from a caught exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -43,6 +45,9 @@
         int SelectOptions(string title, string[] options);
         void ShowMessage(string message, string title);
         void AddToasts(string text);
+        /// <summary>
+        /// Accepts a report filled property by property or one built from a caught exception.
+        /// </summary>
         void ReportError(ErrorReporter error);
         void AddLogEntry(string entry);
         void SetForegroundGrid(Visibility visibility);
@@ -173,17 +178,74 @@
         public const string ManageMovies = "ManageMovies";
     }
 
+    /// <summary>
+    /// Describes one error for IHost.ReportError. It can be filled property by property, or built
+    /// from a caught exception, which keeps the exception and writes its chain into ErrorDetails.
+    /// </summary>
     public class ErrorReporter
     {
+        /// <summary>Leaves every property null, for filling with an object initializer.</summary>
+        public ErrorReporter()
+        {
+        }
+
+        /// <summary>
+        /// Takes the code and message as given. ErrorDetails receives the exception's type and
+        /// message, those of each inner exception, and the stack trace of the outermost one. A null
+        /// exception leaves ErrorDetails and SourceException null.
+        /// </summary>
+        public ErrorReporter(string errorCode, string errorMessage, Exception exception)
+        {
+            ErrorCode = errorCode;
+            ErrorMessage = errorMessage;
+            SourceException = exception;
+            ErrorDetails = DescribeException(exception);
+        }
+
+        /// <summary>
+        /// Like the constructor, but uses the exception's own message as ErrorMessage.
+        /// </summary>
+        public static ErrorReporter FromException(string errorCode, Exception exception) =>
+            new ErrorReporter(errorCode, exception?.Message, exception);
+
         public string ErrorCode { get; set; }
         public string ErrorMessage { get; set; }
         public string ErrorDetails { get; set; }
 
         /// <summary>
+        /// The exception this report was built from, or null. Setting it later does not rewrite
+        /// ErrorDetails.
+        /// </summary>
+        public Exception SourceException { get; set; }
+
+        /// <summary>
         /// Code and message go on the first line and details on the next. For ErrorCode "E1",
         /// ErrorMessage "Failed" and ErrorDetails "x" it gives "E1: Failed", a newline, then "x". A
         /// null property renders as empty text.
         /// </summary>
         public override string ToString() => $"{ErrorCode}: {ErrorMessage}\n{ErrorDetails}";
+
+        /// <summary>
+        /// One line per exception in the InnerException chain, inner ones prefixed with "---> ",
+        /// then the outermost stack trace if there is one. Lines are joined with '\n' as in ToString.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            if (exception == null)
+                return null;
+
+            var builder = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (builder.Length > 0)
+                    builder.Append("\n---> ");
+                builder.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+            }
+
+            if (!string.IsNullOrEmpty(exception.StackTrace))
+                builder.Append('\n').Append(exception.StackTrace);
+
+            return builder.ToString();
+        }
     }
 }
